The balance list shows whatever the payment processor returned when Initialize ran, and a user has no way to ask for current figures or tell how old the displayed ones are. Calling Initialize again does not help, because the new entries pile up beneath the old ones. Users should be able to reload the balances for the same agency from the control itself, and see when they were last fetched. A reload or repeated Initialize should replace the list, and a failed fetch should leave the old entries showing. Offer this only where balances are fetched at all.

Initialize is the only route to the balances. It checks the bank file's API type, passes the agency straight to populatelabels, and then builds one label per entry in info. The agency id is a parameter that nobody keeps, so once the method returns the control no longer knows whose balances it is showing. Any reload offered to the user first needs that id remembered, which is why I store it in a private field at the start of Initialize.

The second obstacle is in placelabels. Its own comment says it adds every label in the list, including those from an earlier Initialize call, because nothing clears the list. For a control filled once that is harmless. For one that can be reloaded it is wrong, since stale amounts would sit above fresh ones with nothing to tell them apart. Replacing the old labels is therefore part of this feature and not a separate cleanup.

Take an agency whose balances come back as A with 100 and B with 200. The first Initialize gives two labels, "A 100" and "B 200", named lbl01 and lbl11. If B has dropped to 150 by a second call, the present code leaves four labels in the panel: "A 100", "B 200", "A 100" and "B 150", with both names used twice. With the old labels cleared first, the second load leaves exactly "A 100" and "B 150", and each name occurs once.

I want one loading path shared by the first load and every later one. So the body of Initialize moves into a private method that reads the remembered agency, and Initialize becomes two steps: store the id, then run that method. Its public signature stays the same. Having the click handler repeat the type check, the fetch and the label building would invite the two paths to drift apart, and having it call Initialize with the stored id would just write the field back to itself.

The order inside the shared method matters. The fetch goes first and the clearing follows it. If GetBalances throws, control leaves before any label is touched, so the user keeps the last good list and not an empty panel. In the example, a failed reload still shows "A 100" and "B 200". populatelabels already assigns its three members only after the call returns, so those keep their old contents in that case as well.

For clearing, emptying the labels list alone would leave the controls in the panel, and clearing the panel's collection alone would leave them undisposed, since removing a WinForms control from its parent does not dispose it. The new helper walks the list, removes each label from the flow panel, disposes it, and then empties the list. It loops over labels and not over the panel's children, so it is safe to remove while iterating and touches only what this class has built.

The trigger is a LinkLabel reading "Refresh" on the heading row. The flow panel starts at y 19, and the 196-pixel-wide control has space at the right of that row, so x 146 with a width of 44 ends at 190 and fits without moving or resizing anything. A timer would be the other obvious choice, but it would call the processor repeatedly whether or not anyone is looking, and each fetch blocks the interface. A user-driven reload keeps the number of calls in the user's hands.

The link must not appear where it can do nothing. For any other API type no fetch happens and the panel stays blank, so the link starts out invisible and is turned on only inside the existing type check. I turn it on before the fetch and not after it: if the very first load throws and the host form survives that, the link is there to try again. This also avoids a second copy of the condition elsewhere in the class.

To show how old the figures are, I put the moment of the fetch in a tooltip on the link, such as "Balances as of" followed by the short date and time. The date is included because a form may stay open overnight, when a bare time would mislead. The text is set at the end of populatelabels, so it moves only after a successful fetch, and a failed reload keeps the time that matches the labels still on screen. The tooltip needs a container, so components is now created in InitializeComponent and the existing Dispose takes care of it.

The fetch is synchronous, so the form freezes while it runs. The click handler sets the wait cursor beforehand and restores the default in a finally block, so an exception cannot leave the cursor stuck. I do not catch the exception there. Initialize lets it pass to its caller today, and from a click it reaches whatever handling the application has for unhandled interface errors, which is probably the right place but is worth checking. Moving the fetch to a background thread would be a larger change than this need justifies.

One difference reaches callers directly: a second Initialize now replaces the entries where it used to append them. Showing two agencies in one control by calling it twice would stop working, but such a list carries no mark of which agency an entry belongs to, so I doubt that anyone relies on it. The public labels list keeps its identity and is merely emptied and refilled, although label objects held from an earlier load will have been disposed.

A test should pin down the replacement: after two loads, the panel holds as many labels as the latest result has entries, with the latest values. It should also cover a result that shrinks, say from two entries to none, where the panel must end up empty. A throwing fetch must leave labels and tooltip as they were, and with another API type the link must stay hidden. The header and placelabels comments change too, since the latter would otherwise claim that old labels are kept.

@@ -2,8 +2,10 @@
  * Lists payment-processor balances as one blue label per entry inside a scrolling flow panel.
  * Initialize fetches the balances only when the bank file format's API type is EWealth and splits
  * them into matching key and value lists. It then builds one label per key and adds every label to
- * the panel.
+ * the panel. The Refresh link repeats the fetch for the same agency and replaces the labels; its
+ * tooltip tells when the balances were last fetched.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,10 @@
         public List<string> info2 = new List<string>();
         public List<System.Windows.Forms.Label> labels = new List<System.Windows.Forms.Label>();
         private BankFileFormat BankFile = new BankFileFormat();
+        /// <summary>
+        /// Agency given to the latest Initialize call; the Refresh link fetches for it again.
+        /// </summary>
+        private int agencyID;
         #endregion
         public EWealthBalanceListControl()
         {
@@ -31,12 +37,21 @@
         }
         public void Initialize(int AgencyIDInput)
         {
+            agencyID = AgencyIDInput;
+            reloadbalances();
+        }
+        private void reloadbalances()
+        {
             // For any other API type info stays empty, so no labels are built and the panel stays
             // blank.
             if (BankFile.PaymentProcessingAPIType == BankFileFormat.APIType.EWealth)
             {
-                populatelabels(AgencyIDInput);
+                // Shown before the fetch, so that a failed first load can be tried again.
+                linkRefresh.Visible = true;
+                populatelabels(agencyID);
             }
+            // Cleared only after the fetch, so that the old labels stay if the fetch throws.
+            clearlabels();
             for (int i = 0; i < info.Count; i++)
             {
                 // Each label reads key, a space, then value; its name is "lbl", the index, then
@@ -62,11 +77,36 @@
             balanceDictionary = PaymentProcesser.GetBalances(AgencyIdInput);
             info = balanceDictionary.Keys.ToList();
             info2 = balanceDictionary.Values.ToList();
+            // Reached only when the fetch succeeded, so the time always matches the labels shown.
+            toolTip1.SetToolTip(linkRefresh, "Balances as of " + DateTime.Now.ToString("g"));
+        }
+        private void linkRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The fetch blocks the form, so the wait cursor shows that the click was taken.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                reloadbalances();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+        private void clearlabels()
+        {
+            // Removing a label from the panel does not dispose it, so both are done here.
+            foreach (Label a in labels)
+            {
+                this.flowLayoutPanel1.Controls.Remove(a);
+                a.Dispose();
+            }
+            labels.Clear();
         }
         private void placelabels()
         {
-            // Adds every label in the list, including any built by an earlier Initialize call,
-            // because this class does not clear labels.
+            // The list holds only the labels of the latest load, because clearlabels empties it
+            // before new ones are built.
             foreach (Label a in labels)
             {
                 this.flowLayoutPanel1.Controls.Add(a);
@@ -77,6 +117,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
+        private System.Windows.Forms.LinkLabel linkRefresh;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -89,7 +131,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
+            this.linkRefresh = new System.Windows.Forms.LinkLabel();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.SuspendLayout();
             // 
@@ -110,12 +155,25 @@
             this.flowLayoutPanel1.Size = new System.Drawing.Size(189, 135);
             this.flowLayoutPanel1.TabIndex = 2;
             // 
+            // linkRefresh
+            // 
+            this.linkRefresh.AutoSize = true;
+            this.linkRefresh.Location = new System.Drawing.Point(146, 0);
+            this.linkRefresh.Name = "linkRefresh";
+            this.linkRefresh.Size = new System.Drawing.Size(44, 13);
+            this.linkRefresh.TabIndex = 3;
+            this.linkRefresh.TabStop = true;
+            this.linkRefresh.Text = "Refresh";
+            this.linkRefresh.Visible = false;
+            this.linkRefresh.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkRefresh_LinkClicked);
+            // 
             // EWealthBalanceListControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.flowLayoutPanel1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.linkRefresh);
             this.Name = "EWealthBalanceListControl";
             this.Size = new System.Drawing.Size(196, 157);
             this.ResumeLayout(false);
